PersonStore loses its memory when the disk misbehaves. If person.json cannot be read for a moment, the next change is saved on top of an empty state, so a marker or queued logouts that the change never touched disappear. If a save fails, the change is dropped silently and the next access returns the old value. A change should leave alone whatever it does not touch, and one that cannot be saved should stay in effect in the running process and be saved on a later access. A corrupt file still counts as no memory, and failures still do not throw.

The store has two failure paths, and both end in lost data without a trace. One is in Read, whose single catch treats an IOException, an UnauthorizedAccessException, a JsonException and an InvalidOperationException alike and answers with a state that has no marker and no pending records. The other is in Write, whose catch for IOException and UnauthorizedAccessException has an empty body.

For a plain getter the empty answer is defensible, since there is nothing better to say when the file cannot be opened. The trouble is that the setters and Enqueue use the same Read as the first half of a read-modify-write. They take the empty state, put their one change into it and hand it to Write, which moves the result over the real file. A problem that lasts a moment becomes permanent loss.

Take a file with marker "a" and one pending record P1, and suppose the read fails once while Enqueue is called with P2. Under the present lines Read returns a null marker and an empty list, Write saves just P2, and both "a" and P1 are gone for good. Under the new lines Read returns null, nothing is written, and the enqueue is remembered. On the next access the file reads normally, the enqueue is replayed on it, and the saved state is marker "a" with P1 followed by P2.

The second path is the mirror image. Say the queue holds P1, its logout goes through and the session assigns an empty list to Pending, but the disk is full. Today WriteAllText throws, the exception is swallowed, and the next read of Pending gives P1 again, so the same logout is probably sent twice. The same goes for clearing the marker: the setter returns as if it had worked, yet Marker still gives "a". With the new lines Pending is empty and Marker is null straight away, and the file catches up when a write succeeds.

I considered remembering the last good state and falling back to it. That answers a getter nicely, but it does not help when the very first read of the process fails, which is exactly when the marker from before the restart matters. It also has a stale copy competing with the file. What is really known at the moment of failure is the change itself, so that is what I keep: an ordered list of functions from State to State, named _unsaved.

With that, one routine covers every case. Sync reads the file, replays the unsaved changes in order, tries to write if there is anything to write, and empties the list only when the write reports success. Change appends to the list and calls Sync, and the getters call Sync too. When nothing is outstanding, a getter only reads, as it does now. When something is outstanding, a getter also retries the save, which matters because the process may make no further change before it ends.

Letting the exceptions out is the other obvious remedy, and I reject it. PersonSession assigns Marker and Pending and calls Enqueue as plain statements in the middle of login and wipe work, and an exception there could stop a wipe halfway because of a full disk. The store's contract of not throwing on these two kinds of failure is worth keeping; what has to go is the forgetting.

Read therefore has to tell two situations apart. A JsonException or InvalidOperationException means the text was obtained and makes no sense, so there is nothing to protect and the empty state remains the right answer, which the next change may overwrite. An IOException or UnauthorizedAccessException means the content may be perfectly good and merely out of reach. That case now returns null, and Sync never writes over a file it got null for.

This has a price. If the file stays unreadable for good while its folder is writable, the present code replaces it at the next change and carries on, whereas the new code holds the changes in memory until the process ends and then loses them. I accept that, because a store that probably lives in the app's own folder is far more likely to be blocked briefly than forever, and destroying unread data as a way of healing is what I want to stop. The list also grows by one small entry per change during such a stretch, which is negligible at the rate logins and wipes happen.

Replaying means a change may run several times, so it must not depend on anything that shifts between runs. Enqueue accepts an IEnumerable, and PersonSession passes it a lazy Select, so I copy the items to an array before queueing the change. The Pending setter likewise builds its deduplicated list first. Running Enqueue's change again is harmless anyway, since Dedup drops records equal on all fields.

There is a subtler difference between memory and disk. A state that goes through the file loses an empty marker and any record with an empty field, because Read ignores them. PersonSession falls back to an empty string when it knows no subject, so such records are probably possible. If Sync returned the replayed state raw, a failed save would expose entries that a successful one hides. AsRead applies the same rule to the returned state only; what goes into the file is not filtered any differently.

Some limits stay. While the file is unreadable and nothing is queued, Marker still answers null, because there is nothing to answer from. And assigning Pending still means replacing the whole queue: if a caller reads a partial queue during an outage and assigns what is left of it, the replay replaces the records in the file as well. Guessing at a merge there would bring back logouts that the caller meant to drop, so I leave the meaning of that setter as it is.

Locking needs no new rule. Both getters hold _lock around Sync, and Change takes it before touching _unsaved, so the list is never reached without it. The protection the marker setter's comment describes, that a concurrent Pending update cannot overwrite the marker, still holds because the read, the replay and the write happen under one lock. That comment and the one about reading the file on every access need rewording to match.

For tests, a directory placed at the path plus ".tmp" makes WriteAllText fail reliably: set a marker and a queue, check that the getters return them, remove the directory, read once, and confirm that a second PersonStore on the same path sees both. For the read side, hold the file open with FileShare.None, enqueue P2, release it, and expect the old marker with P1 and P2 in that order. Two more cases are worth pinning down: a file of broken JSON still reads as empty and is replaced by the next change, and a record with an empty Sub stays hidden while its save is outstanding.

@@ -24,57 +24,55 @@
     private readonly object _lock = new();
     private string _path;
 
+    /// <summary>
+    /// Changes that are not in the file yet, oldest first. Normally empty between calls; a change
+    /// stays here when the file could not be read or written, and <see cref="Sync"/> tries it again.
+    /// </summary>
+    private readonly List<Func<State, State>> _unsaved = [];
+
     public PersonStore(string path) => _path = path;
 
     public string? Marker
     {
         get
         {
-            // Every property access reads the file again; the lock only orders callers within this
-            // instance.
+            // Every property access reads the file again and replays on it whatever could not be
+            // saved so far; the lock only orders callers within this instance.
             lock (_lock)
             {
-                return Read().Marker;
+                return Sync().Marker;
             }
         }
         set
         {
+            // Change does its read-modify-write under one lock, so a concurrent Pending update
+            // cannot overwrite this marker change.
+            Change(s => s with { Marker = value });
+        }
+    }
+
+    public IReadOnlyList<PendingDisconnect> Pending
+    {
+        get
+        {
             lock (_lock)
             {
-                // Read-modify-write under one lock, so a concurrent Pending update cannot
-                // overwrite this marker change.
-                var s = Read();
-                Write(s with { Marker = value });
-            }
-        }
-    }
-
-    public IReadOnlyList<PendingDisconnect> Pending
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return Read().Pending;
+                return Sync().Pending;
             }
         }
         set
         {
-            lock (_lock)
-            {
-                var s = Read();
-                Write(s with { Pending = Dedup(value) });
-            }
+            // Built up front: the change may be replayed, the caller's sequence is read only once.
+            List<PendingDisconnect> pending = Dedup(value);
+            Change(s => s with { Pending = pending });
         }
     }
 
     public void Enqueue(IEnumerable<PendingDisconnect> items)
     {
-        lock (_lock)
-        {
-            var s = Read();
-            Write(s with { Pending = Dedup(s.Pending.Concat(items)) });
-        }
+        // Copied for the same reason as in the Pending setter.
+        PendingDisconnect[] added = items.ToArray();
+        Change(s => s with { Pending = Dedup(s.Pending.Concat(added)) });
     }
 
     /// <summary>
@@ -83,7 +81,58 @@
     /// </summary>
     private static List<PendingDisconnect> Dedup(IEnumerable<PendingDisconnect> items) => [.. items.Distinct()];
 
-    private State Read()
+    private void Change(Func<State, State> change)
+    {
+        lock (_lock)
+        {
+            _unsaved.Add(change);
+            Sync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the file, replays the unsaved changes on it and tries to save the result. Returns the
+    /// state with those changes applied, saved or not. Call it with the lock held.
+    /// </summary>
+    private State Sync()
+    {
+        State? saved = Read();
+        State s = saved ?? new State(null, Array.Empty<PendingDisconnect>());
+        if (_unsaved.Count == 0)
+        {
+            return s;
+        }
+
+        foreach (Func<State, State> change in _unsaved)
+        {
+            s = change(s);
+        }
+
+        // A file that could not be read is never written over: it may hold a marker or records
+        // that these changes do not touch.
+        if (saved is not null && Write(s))
+        {
+            _unsaved.Clear();
+        }
+
+        return AsRead(s);
+    }
+
+    /// <summary>
+    /// The state as reading it back from the file would give it: no empty marker and no record with
+    /// an empty field.
+    /// </summary>
+    private static State AsRead(State s) => new(
+        string.IsNullOrEmpty(s.Marker) ? null : s.Marker,
+        s.Pending
+            .Where(p => p is { Sub.Length: > 0, OwnerId.Length: > 0, LocationId.Length: > 0, DeviceId.Length: > 0 })
+            .ToList());
+
+    /// <summary>
+    /// The state in the file, or null if the file cannot be read at the moment. A missing or
+    /// corrupt file is not null but an empty state.
+    /// </summary>
+    private State? Read()
     {
         try
         {
@@ -119,16 +168,22 @@
 
             return new State(marker, pending);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            // A corrupt or unreadable file means "no memory".
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // A corrupt file means "no memory"; the next change may replace it.
             return new State(null, Array.Empty<PendingDisconnect>());
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content may be fine and only out of reach, so this is not the same as empty.
+            return null;
+        }
     }
 
     private static string? Str(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
 
-    private void Write(State s)
+    /// <summary>Saves the state; false if the file could not be written.</summary>
+    private bool Write(State s)
     {
         // The whole state is rewritten on every change; "v" is written but never checked on read.
         var o = new JsonObject { ["v"] = 1 };
@@ -156,9 +211,13 @@
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, o.ToJsonString());
             File.Move(tmp, _path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Not thrown, so a full disk does not stop a login or a wipe; Sync keeps the changes
+            // and tries again.
+            return false;
         }
     }
 
